The tick command always advances exactly one frame and silently ignores any extra word. Anything that needs many frames, such as the pack screen's countdown, takes one command and one full screen print per frame. Tick should take an optional frame count.

Today the "tick" case in Run calls EngineLoop.Frame once and ignores anything after the command word. So "tick" and "tick 60" both advance a single frame. To let time-driven behaviour play out, such as the Day/Hour/Minute/Second labels on the pack screen, a person has to type tick again and again. Main prints the whole screen after every command, so the transcript fills with identical screens. Tests that drive Program.Run directly have the same problem: they have to loop over "tick" themselves.

I want the second word to be an optional frame count, defaulting to one. That way a bare "tick" behaves exactly as it does now, including running its frame even after the loop has ended, which matters to callers that use Run directly. Parsing the word with int.Parse follows the send command: a non-number gives a FormatException whose message Main prints. A count below one is a mistake rather than a request for nothing, so I reject it with an ArgumentException. The message names the usage, the same way the ad command names its choices.

A frame can end the run, for example when a behaviour's Update calls Application.Quit, and Main stops reading commands once EngineLoop.Ended is true. A batch of frames should stop at the same point instead of running updates after a quit. So the first frame runs unconditionally and each later one only while Ended is false. The comment on the case has to describe the count as well as what one frame does.

Some examples. "tick" gives one Frame call now and afterwards. "tick 3" gives one Frame call now and three afterwards, or fewer if a frame sets Ended. "tick 0" runs one frame now and afterwards throws, printing "tick [frames], with frames at least 1". "tick x" runs one frame now and afterwards prints int.Parse's format message. A test should pin down that tick with a count advances exactly that many frames, that bare tick still advances one, and that the zero and non-number cases print errors without running any frame.

@@ -211,9 +211,15 @@
         EngineLoop.Pause(words[0] == "pause");
         break;
       case "tick":
-        // One frame: Awake for newly active behaviours, Start for those not yet started, then
-        // Update.
+        // One frame by default, or as many as the second word gives, e.g. tick 60; each runs
+        // Awake for newly active behaviours, Start for those not yet started, then Update.
+        var frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        if (frames < 1)
+          throw new ArgumentException("tick [frames], with frames at least 1");
         EngineLoop.Frame();
+        // A quit inside a frame stops the rest, as Main stops reading commands once the loop ends.
+        for (var i = 1; i < frames && !EngineLoop.Ended; i++)
+          EngineLoop.Frame();
         break;
       case "quit":
         Application.Quit();
